An "exclude" command with Panel -1 is meant to apply to the whole elevation, but it only works for labels starting with "sl" or "hd". Any other label is accepted and silently hides nothing, so someone who wants every arch left off has to exclude each arch label separately.

An elevation-wide exclude should work for any kind of cut, hiding all cuts of the kind its label names and no others. Excluding "arch" must leave "arch glass" and "subarch" cuts showing. Sill and head excludes, and excludes of a single label, must behave as they do today.

The elevation-wide form of "exclude" is the one where the command's Panel is -1. Inside that case the present code asks two questions only: does the command's label start with "sl", and if not, does it start with "hd". Each has its own loop over the cuts that sets Visibility to 1 on labels with the same two letters. There is no final else, so a command with any other label falls through. Nothing is hidden and nothing tells the user so.

The gap shows most clearly with the arch cuts. Their labels are built right here, as "subarch#", "arch#" and "arch glass#" followed by a running number. An elevation with two arches therefore carries "arch#1" and "arch#2". Today a command with Panel -1 and label "arch" tests false against "sl" and against "hd", and both cuts keep the Visibility they had. The only way to hide them is one command per label, and a further arch needs a further command.

The quick answer would be another else-if for "arch" in the style of the two that exist. I don't want that, for two reasons. It only moves the gap on to the next kind of cut, and it copies a test that is wrong for these labels: "arch glass#1" also starts with "arch", so a prefix test would take the glass away together with the arch member. Someone who hides the metal may well still want the lite, so the two have to be separable.

So I need a notion of what kind a label belongs to. The labels already supply it: the text before the '#' mark is the kind, and what follows is the number. I call that the family. LabelFamily returns the part before the first mark, and the whole label when there is no mark. HideCutFamily then compares families for equality instead of comparing beginnings, which keeps "arch", "arch glass" and "subarch" apart without any of them being listed.

Sills and heads are the exception, and I keep their looser rule on purpose. Today a command label that merely starts with "sl" hides every cut whose label starts with "sl", whatever comes after those letters. Commands like that may already be stored with elevations, and narrowing them to whole families could bring back cuts that people have hidden. HideCutFamily therefore tries the two prefixes first, in the same order and with the same StartsWith test on both the command and the cut, and returns once one of them has applied. Only a label that matches neither reaches the family comparison.

Take cuts labelled "subarch#1", "arch#1", "arch glass#1" and "arch#2", and a command with Panel -1 and label "arch". Under the present lines no Visibility changes. Under the new ones the command's family is "arch", the cuts give "subarch", "arch", "arch glass" and "arch", and the second and fourth get Visibility 1. With the label "arch glass" only the third is hidden. For contrast, a command with Panel -1 and label "hd#3" hides all cuts starting with "hd" both before and after.

One consequence deserves saying aloud. A command with Panel -1 and the label "arch#1" does nothing today, and it will now hide every arch, because its family is "arch". That agrees with how "hd#3" already acts when Panel is -1: the number is ignored and the whole kind goes. A stored command of that sort would therefore start to take effect. I think that is the right reading of an elevation-wide exclude, and whoever wants a single arch hidden uses the ordinary form, where the label has to match exactly.

Some labels give no useful family. If the command's label is empty, or begins with the mark as "#2" does, the text before the mark is empty. Comparing that with the cuts would match every cut that has no label, which nobody asked for, so HideCutFamily returns before the loop in that case. A label without a mark is a family of its own, so an elevation-wide command for it hides the cuts with that label and any cuts where the same text is followed by a mark.

A cut might also have no label at all. For the labels that do nothing today the code never looks at the cuts, so a null there is harmless, and it should stay harmless now that those cuts are read. LabelFamily answers a null with an empty string, which can never equal the non-empty family being sought. The sill and head loops keep calling StartsWith on the cut's label directly, as they do now; I leave that path alone because its results are meant to stay put.

Since the matching now depends on the '#' mark, I don't want the mark spelled out separately wherever a label is built. The three arch labels go through a small NumberedLabel helper that joins the family, the shared mark and the number. The resulting strings are identical: number 1 still gives "subarch#1", "arch#1" and "arch glass#1". The running number is a plain int, so the mixture of Convert.ToString and ToString makes no difference to the text. Labels made in the other cut steps probably follow the same pattern, but that still has to be checked; where one lacks the mark, it is treated as its own family.

The comments need to follow. The one above the Panel test says that any other label with -1 hides nothing, which stops being true, so it has to describe the family rule. The summary of RemoveExcludedCuts should set out both forms of the command, and the overview at the top of the file can mention families in a few words. Cuts are still only marked through Visibility and never taken out of the list, so anything reading the list sees the same number of entries.

A test should use a cut list holding all three arch kinds plus some "sl" and "hd" labels. It should pin that "arch" with Panel -1 hides the numbered arches only, that "arch glass" hides only the glass, and that "sl" and "hd#3" still hide everything with their prefix. Two more cases are worth having: "#2" with Panel -1 hides nothing even when a cut has an empty label, and "arch#1" with an ordinary panel number leaves "arch#2" showing. The exact arch label texts deserve an assertion too, because exclude commands are matched against them.

@@ -2,7 +2,8 @@
  * Builds the cut-part list for one elevation and prepares the panel metadata it is cut from.
  * CreateCutParts resets the elevation's AssemblyCuts and runs a fixed chain of Cut* steps, arches
  * first, then doors, framing members, glass, stops and adapters. It ends by resizing glass cuts to
- * saved lites and hiding excluded labels. The helpers above it add a missing head, sill or door
+ * saved lites and hiding excluded labels, one label or one whole label family at a time.
+ * The helpers above it add a missing head, sill or door
  * header to a panel's GlassHorizontals, turn "Split" and "glastop" commands into splits and stop
  * sides on panel metadata, and fit vertical tops and opening tops to arches. They share the
  * elevation's panels, verticals and openings and the class arrays pVertFinalY, g_pPanFinalY,
@@ -399,7 +400,8 @@
 
         /// <summary>
         /// Hides cuts named by "exclude" commands by setting Visibility to 1; no cut is taken out
-        /// of the list.
+        /// of the list. With Panel -1 a command hides the whole family its label belongs to; any
+        /// other command hides only the cuts with exactly its label.
         /// </summary>
         void RemoveExcludedCuts(Elevation elevation)
         {
@@ -408,27 +410,11 @@
             {
                 if (c.CommandName == "exclude")
                 {
-                    // Panel -1 is an elevation-wide exclude: a label starting with "sl" hides
-                    // every cut whose label starts with "sl", and "hd" does the same for "hd". Any
-                    // other label with -1 hides nothing.
+                    // Panel -1 is an elevation-wide exclude: it hides every cut of the label's
+                    // family, and a number in the command's label is ignored.
                     if (c.Panel == -1)
                     {
-                        if (c.Label.StartsWith("sl"))
-                        {
-                            foreach (AssemblyCut cut in cuts)
-                            {
-                                if (cut.Label.StartsWith("sl"))
-                                    cut.Visibility = 1;
-                            }
-                        }
-                        else if (c.Label.StartsWith("hd"))
-                        {
-                            foreach (AssemblyCut cut in cuts)
-                            {
-                                if (cut.Label.StartsWith("hd"))
-                                    cut.Visibility = 1;
-                            }
-                        }
+                        HideCutFamily(cuts, c.Label);
                     }
                     else
                     {
@@ -442,6 +428,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides every cut of the family the label belongs to. Sills and heads are matched on their
+        /// two-letter start, so any label starting with "sl" or "hd" counts as theirs. Every other
+        /// family is compared whole: "arch" hides "arch#1" and "arch#2", but neither
+        /// "arch glass#1" nor "subarch#1".
+        /// </summary>
+        static void HideCutFamily(AssemblyCutList cuts, string label)
+        {
+            foreach (string prefix in new[] { "sl", "hd" })
+            {
+                if (label.StartsWith(prefix))
+                {
+                    foreach (AssemblyCut cut in cuts)
+                    {
+                        if (cut.Label.StartsWith(prefix))
+                            cut.Visibility = 1;
+                    }
+                    return;
+                }
+            }
+
+            string family = LabelFamily(label);
+            // A label with nothing before the mark names no family, so it hides nothing.
+            if (family.Length == 0)
+                return;
+            foreach (AssemblyCut cut in cuts)
+            {
+                if (LabelFamily(cut.Label) == family)
+                    cut.Visibility = 1;
+            }
+        }
+
+        /// <summary>
+        /// Stands between the family and the number in a cut label, as in "arch#1".
+        /// </summary>
+        const char LabelNumberMark = '#';
+
+        /// <summary>
+        /// Builds a cut label from its family and number.
+        /// </summary>
+        static string NumberedLabel(string family, int number)
+        {
+            return family + LabelNumberMark + number.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part of a label before the number mark, or the whole label when it has none.
+        /// A missing label gives an empty family.
+        /// </summary>
+        static string LabelFamily(string label)
+        {
+            if (label == null)
+                return "";
+            int mark = label.IndexOf(LabelNumberMark);
+            return mark < 0 ? label : label.Substring(0, mark);
         }
 
         /// <summary>
@@ -504,7 +547,7 @@
                 if (elevation.Frame.HasHeadReceptor)
                 {
                     AddCutPart2(ref archCut, elevation, "SubArch", elevation.Frame.HeadReceptorProfile, 0);
-                    archCut.Label = "subarch#" + Convert.ToString(I);
+                    archCut.Label = NumberedLabel("subarch", I);
                     archCut.LengthX = Radius;
                     archCut.LengthY = Y1;
                     archCut.LeftX = CenterX;
@@ -514,7 +557,7 @@
                 // The arch sits inside the sub arch, so its radius is reduced by the receptor
                 // profile. Labels are numbered from 1 in arch order.
                 AddCutPart2(ref archCut, elevation, "Arch", elevation.Frame.HeadProfile, 0);
-                archCut.Label = "arch#" + I.ToString();
+                archCut.Label = NumberedLabel("arch", I);
                 archCut.LengthX = Radius - elevation.Frame.HeadReceptorProfile;
                 archCut.LengthY = Y1;
                 archCut.LeftX = CenterX;
@@ -526,7 +569,7 @@
                 if (arch.RunHorizontalsUnderArch)
                 {
                     AddCutPart2(ref archCut, elevation,"arch glass", 0, 0);
-                    archCut.Label = "arch glass#" + I.ToString();
+                    archCut.Label = NumberedLabel("arch glass", I);
                     archCut.LengthX = Radius - elevation.Frame.HeadReceptorProfile - elevation.Frame.HeadProfile + elevation.Frame.VerticalAddToDaylight / 2;
                     archCut.LengthY = Y1 - elevation.Frame.VerticalAddToDaylight / 2;
                     archCut.LeftX = CenterX;
